ElledorEncode writes encoding 1, the default header "1=NNNNNN~2=NNNN~", unless a message asks for encoding 2. On the reading side only the encoding-2 header can be decoded. A message written in the default form therefore cannot have its header read back by this class: ElledorDecodeHeader2 rejects it as malformed. The receiving side needs to read encoding-1 headers as well, and needs one entry point, ElledorDecodeHeader, that accepts whichever header arrives. It should keep the existing 0 / 1 / 2 result convention. Encoding-2 decoding must behave exactly as it does today.

ElledorEncode produces two header shapes. When m_chEncoding is ELLEDOR_MSG_TYPE_2 it writes the marker followed by the body length in six digits and the type in four. In every other case it forces m_chEncoding to ELLEDOR_MSG_TYPE_1 and writes "1=" + six digits + "~2=" + four digits + "~". Either way it records m_nMsgBodyLen, m_nStartOfMsgBody and m_nMsgLen on the record. Encoding 1 is the fallback, so it is the form most messages go out in.

The decoding half covers only one of the two. ElledorDecodeHeader2 has a fixed window of ELLEDOR_MSG_HEADER2_LEN (11) bytes. It returns 1 while fewer bytes are present, returns 2 if the first byte is not the encoding-2 marker or any of the ten following bytes is not a digit, and otherwise fills in encoding, body length, type, body start and total length. Nothing parses the encoding-1 header. The socket layer drives decoding by calling ElledorDecodeHeader2 and then SetMsgStr, so a peer that sends the default encoding gets its header rejected. The class's own encoder and decoder cannot round-trip the default case.

Take a concrete message whose body is 42 characters long and whose type is 17. ElledorEncode writes "1=000042~2=0017~", which is 16 bytes, and sets m_nStartOfMsgBody to 16 and m_nMsgLen to 58. Give those bytes to ElledorDecodeHeader2 today and the result is 2. If '1' is not the encoding-2 marker, the first-byte test fails. If it were, the '=' at offset 1 would fail the digit test. The record's header fields are left untouched, so ElledorDecode cannot find the body.

What I want is a reader for the encoding-1 header that mirrors ElledorDecodeHeader2 exactly: same parameters (ref byte[] data, index, nBytes), same return codes, same fields set. On top of that I want a single ElledorDecodeHeader that looks at the leading bytes and hands off to the right reader. The header length for encoding 1 follows from the format: two characters for "1=", six digits, three for "~2=", four digits, one for the trailing "~", which gives 16. I give that its own public constant next to ELLEDOR_MSG_HEADER2_LEN so callers can size buffers the same way for both.

The encoding-1 reader first returns 1 if fewer than 16 bytes are available, using the same two conditions ElledorDecodeHeader2 uses (nBytes and data.Length against index plus the length). It then checks the literal separators at offsets 0, 1, 8, 9, 10 and 15 and returns 2 if any is wrong. It reads six digits from offset 2 and four from offset 11, again returning 2 on a non-digit. On success it sets m_chEncoding to ELLEDOR_MSG_TYPE_1, the same assignment ElledorEncode already makes, and fills the remaining fields with the body starting at 16. For the example above it returns 0 with body length 42, type 17, body start 16 and message length 58, which matches what the encoder recorded. SetMsgStr then copies 58 bytes, and ElledorDecode starts reading at offset 16.

Choosing between the two readers is unambiguous. An encoding-1 header always begins with '1' followed by '='. An encoding-2 header has a digit at offset 1, because the six length digits start there, and '=' is not a digit. Whatever value ELLEDOR_MSG_TYPE_2 has, the pair "1=" can only mean encoding 1. ElledorDecodeHeader therefore needs two bytes before it can decide, and it returns 1 until it has them. If the bytes are "1=" it delegates to the encoding-1 reader. Anything else goes to ElledorDecodeHeader2, which keeps returning 2 for a first byte that is neither marker. Delegating the whole remainder keeps the "incomplete" and "malformed" decisions in one place for each format, instead of duplicating the length checks in the dispatcher.

I consider having ElledorDecodeHeader2 recognise encoding 1 itself. I reject that. The name says encoding 2, tests assert that it returns 2 for a bad header, and the socket code depends on its present behaviour. Widening it would change what an existing caller gets for a non-encoding-2 header. A separate dispatcher leaves ElledorDecodeHeader2 honest and lets the socket layer switch to the general entry point when it is ready.

Both readers need the same digit loop, so I pull it out into a small static helper. It reads a fixed number of decimal digits at a position into an int and reports failure on the first non-digit. ElledorDecodeHeader2 currently runs one loop over offsets 1 to 10, splitting at 6. Rewritten with the helper, it reads six digits at offset 1 and four at offset 7, which covers the same bytes in the same order. The marker check still comes before any digit is read, and the length check still comes first of all. Every input gives the same result code as before, and the fields are written only on success, as now.

The tail of both readers is identical: body length, type, body start, and total length as start plus body length. I move that into a second helper. ElledorEncode ends with the same three assignments, with the header length as the body start, so I let it use the helper too. Passing nType there rewrites m_nMsgType with the value it was just read from, so nothing about the encoded output or the recorded fields changes. m_chEncoding stays with each caller, because the three places set it differently and at different points.

There are a few edge cases to think through. A buffer holding a single byte returns 1 from ElledorDecodeHeader even if that byte is already wrong. That matches ElledorDecodeHeader2, which also returns 1 before checking the marker while under 11 bytes, so callers already treat 1 as "wait for more". An index near the end of the array is guarded by the data.Length comparison in each reader and in the dispatcher, so no read goes past the array. Leading zeros are mandatory in both formats because the encoder pads with D6 and D4, and the reader demands exactly that many digits. A header written with fewer digits is malformed rather than silently misread.

Beyond the method bodies, the comment on ElledorEncode now says the header can be read back by the general decoder. The socket layer will probably want to call ElledorDecodeHeader instead of ElledorDecodeHeader2, but that belongs to it, and its current call keeps working unchanged. SetMsgStr and ElledorDecode need no change: they already work from m_nMsgLen and m_nStartOfMsgBody, whichever header set them.

Tests should pin down several things. Encode a message with the default encoding, convert the string to bytes, and call ElledorDecodeHeader: expect 0 and the same body length, type, body start and total length that the encoder recorded. Do the same with encoding 2 and expect the same fields again. Feed the first 15 bytes of the encoding-1 header and expect 1. Corrupt the "~2=" separator or put a letter among the length digits and expect 2. The existing case where ElledorDecodeHeader2 returns 2 for a bad header must still pass, and ElledorDecodeHeader2 on an encoding-1 header must still return 2.

Overall, the change adds one constant, two public readers and two small private helpers, and routes the existing decoder and encoder through those helpers without changing their results. The wire format itself is untouched.

@@ -133,11 +133,13 @@
         #endregion
 
         #region the wire
+        public const int ELLEDOR_MSG_HEADER1_LEN = 16;
         public const int ELLEDOR_MSG_HEADER2_LEN = 11;
 
         /// <summary>
         /// Encodes the message into str: the header of its encoding (encoding 1 unless
         /// m_chEncoding is ELLEDOR_MSG_TYPE_2), then the body with the routing info.
+        /// ElledorDecodeHeader reads either header back.
         /// </summary>
         public unsafe void ElledorEncode(ref string str)
         {
@@ -152,10 +154,43 @@
                 m_pMsg->m_chEncoding = MsgEncoding.ELLEDOR_MSG_TYPE_1;
                 strHeader = "1=" + strBody.Length.ToString("D6") + "~2=" + nType.ToString("D4") + "~";
             }
-            m_pMsg->m_nMsgBodyLen = strBody.Length;
-            m_pMsg->m_nStartOfMsgBody = strHeader.Length;
-            m_pMsg->m_nMsgLen = strHeader.Length + strBody.Length;
+            SetHeaderFields(strBody.Length, nType, strHeader.Length);
             str = strHeader + strBody;
+        }
+
+        /// <summary>
+        /// Reads the header of either encoding from the nBytes bytes at data[index]: "1=" starts an
+        /// encoding-1 header, anything else is read as encoding 2. Returns as ElledorDecodeHeader1
+        /// and ElledorDecodeHeader2 do; 1 while fewer than 2 bytes are there.
+        /// </summary>
+        public unsafe int ElledorDecodeHeader(ref byte[] data, int index, int nBytes)
+        {
+            if (nBytes < 2 || data.Length < index + 2)
+                return 1;
+            if (data[index] == '1' && data[index + 1] == '=')
+                return ElledorDecodeHeader1(ref data, index, nBytes);
+            return ElledorDecodeHeader2(ref data, index, nBytes);
+        }
+
+        /// <summary>
+        /// Reads an encoding-1 header, "1=" then the body length in 6 digits, "~2=" then the type
+        /// in 4 digits and "~", from the nBytes bytes at data[index]. Returns 0 with the lengths,
+        /// type, encoding and body start set; 1 while fewer than 16 bytes are there; 2 for a header
+        /// that is not one.
+        /// </summary>
+        public unsafe int ElledorDecodeHeader1(ref byte[] data, int index, int nBytes)
+        {
+            if (nBytes < ELLEDOR_MSG_HEADER1_LEN || data.Length < index + ELLEDOR_MSG_HEADER1_LEN)
+                return 1;
+            if (data[index] != '1' || data[index + 1] != '=' || data[index + 8] != '~'
+                || data[index + 9] != '2' || data[index + 10] != '=' || data[index + 15] != '~')
+                return 2;
+            int nBodyLen, nType;
+            if (!ReadDigits(data, index + 2, 6, out nBodyLen) || !ReadDigits(data, index + 11, 4, out nType))
+                return 2;
+            m_pMsg->m_chEncoding = MsgEncoding.ELLEDOR_MSG_TYPE_1;
+            SetHeaderFields(nBodyLen, nType, ELLEDOR_MSG_HEADER1_LEN);
+            return 0;
         }
 
         /// <summary>
@@ -170,22 +205,11 @@
                 return 1;
             if (data[index] != MsgEncoding.ELLEDOR_MSG_TYPE_2)
                 return 2;
-            int nBodyLen = 0, nType = 0;
-            for (int i = 1; i < ELLEDOR_MSG_HEADER2_LEN; i++)
-            {
-                int nDigit = data[index + i] - '0';
-                if (nDigit < 0 || nDigit > 9)
-                    return 2;
-                if (i <= 6)
-                    nBodyLen = nBodyLen * 10 + nDigit;
-                else
-                    nType = nType * 10 + nDigit;
-            }
+            int nBodyLen, nType;
+            if (!ReadDigits(data, index + 1, 6, out nBodyLen) || !ReadDigits(data, index + 7, 4, out nType))
+                return 2;
             m_pMsg->m_chEncoding = MsgEncoding.ELLEDOR_MSG_TYPE_2;
-            m_pMsg->m_nMsgBodyLen = nBodyLen;
-            m_pMsg->m_nMsgType = nType;
-            m_pMsg->m_nStartOfMsgBody = ELLEDOR_MSG_HEADER2_LEN;
-            m_pMsg->m_nMsgLen = ELLEDOR_MSG_HEADER2_LEN + nBodyLen;
+            SetHeaderFields(nBodyLen, nType, ELLEDOR_MSG_HEADER2_LEN);
             return 0;
         }
 
@@ -224,6 +248,34 @@
         /// Fills what a wrapper keeps outside its record after decoding.
         /// </summary>
         protected virtual void OnDecoded() { }
+
+        /// <summary>
+        /// Reads the cDigits decimal digits at data[index] into nValue; false at the first byte
+        /// that is not a digit.
+        /// </summary>
+        static bool ReadDigits(byte[] data, int index, int cDigits, out int nValue)
+        {
+            nValue = 0;
+            for (int i = 0; i < cDigits; i++)
+            {
+                int nDigit = data[index + i] - '0';
+                if (nDigit < 0 || nDigit > 9)
+                    return false;
+                nValue = nValue * 10 + nDigit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a header's body length, type and body start, and the whole length they give.
+        /// </summary>
+        unsafe void SetHeaderFields(int nBodyLen, int nType, int nStartOfBody)
+        {
+            m_pMsg->m_nMsgBodyLen = nBodyLen;
+            m_pMsg->m_nMsgType = nType;
+            m_pMsg->m_nStartOfMsgBody = nStartOfBody;
+            m_pMsg->m_nMsgLen = nStartOfBody + nBodyLen;
+        }
         #endregion
     }
 }
